Saving the shop's state at the end of a request is fragile. If writing the state file fails part way, the file can be left truncated, and the next start-up then fails while reading it. The failed text is also remembered as already saved, so later requests never try again until the settings change once more. On top of that, any failure there skips disposing the request's lifetime scope. The state file should always hold the last complete save, a failed save should be retried by the next request, and the request scope should be released regardless.

At the end of every request, `Application_EndRequest` takes `StateLock` and serializes `Database.Settings`, `Database.LocaleStringResources` and `Database.GenericAttributes`. It then compares the text with `_savedState` and, if they differ, calls `File.WriteAllText(StatePath, _savedState = state)`. Only after that does it look up `Context.Items["nop.request.scope"]` and dispose it. At start, `Application_Start` reads `StatePath` whole and hands it to `JsonConvert.PopulateObject` if the file exists.

That write has three weaknesses. First, the assignment inside the argument list runs before `WriteAllText` does any work, so `_savedState` already holds the new text when the write begins. If the write throws, from a full disk, a locked file or a denied path, the process still treats that text as saved. The next request serializes the same lists, gets an equal string, and skips the write. The file stays behind the in-memory state until some setting changes again.

Second, `WriteAllText` truncates the state file and writes into it directly. A failure or a process stop partway through leaves a file holding part of a JSON document. `Application_Start` reads that file with no guard, `PopulateObject` throws, and the shop does not start. The only way out is deleting the file by hand, which loses every saved setting, resource and attribute.

Third, all of this sits before the scope disposal with no `try`. Any exception from `SerializeObject` or from the file write leaves the request's lifetime scope undisposed, and every service resolved for that request leaks with it.

For the first problem, `_savedState` should change only after the bytes are safely in place. I split the write into a small private `SaveState` method and assign `_savedState = state` on the line after the call, still inside the lock. A throw from `SaveState` then leaves `_savedState` at the last text that really reached disk, and the next request sees a difference and tries again. The summary on `_savedState` says "last read from or written to the state file". I reword it to say "successfully written" and to note that a failed write is retried, since that is now the rule.

For the second problem, the usual answer is to write the complete text to a sibling temporary file, then swap it in. I add a `TempStatePath` property next to `StatePath`, pointing at the same name with `.tmp` appended in App_Data. `SaveState` writes the whole text there. If the state file exists, it calls `File.Replace(TempStatePath, StatePath, null)`. Otherwise it calls `File.Move`, because `File.Replace` needs its destination to exist and the very first save has none. I pass null as the backup name because a backup file would only be one more file to clean up. A failure while writing the temp file leaves the real state file as it was. The file the start-up reads is therefore always either the old complete text or the new complete text.

I considered simply catching the exception and carrying on, but that hides a disk problem from the host's error handling, and it changes what callers observe. The exception still propagates as it does today. It now propagates with `_savedState` untouched and the scope disposed. I also considered writing a backup and restoring from it at start, but the temporary-file swap already guarantees a whole file without a second format to read.

A crash during the temp write leaves a stale `.tmp` file behind. That file is harmless to the next `File.WriteAllText`, which overwrites it. Still, I delete it at the top of the state-loading code in `Application_Start`, with a comment saying it holds nothing to trust, so App_Data does not keep a half file around. Loading still reads only `StatePath`, so the stored format and the key names in the comment about `PopulateObject` stay exactly as they are.

For the third problem, I wrap the lock block in `try` and move the scope lookup and `Dispose` into `finally`. The order on success is unchanged: state first, then disposal. On failure the scope is released before the exception leaves `EndRequest`. The comment about the `nop.request.scope` key stays with that code.

Take an example. The state file holds text A and a request changes a setting, so the serialized text is B, and the disk is full. Today `_savedState` becomes B, `WriteAllText` truncates the file and throws, the scope is not disposed, and the file may now hold a fragment of B. The next request computes B, finds it equal to `_savedState`, and writes nothing. After a restart, `PopulateObject` fails on the fragment. With the change, the fragment lands in the `.tmp` file, the state file still holds A, `_savedState` stays A, and the scope is disposed. Once space is freed, the next request finds B differs from A and saves it. On a fresh install with no state file, `_savedState` is null, the first request writes the temp file and moves it into place, and `_savedState` becomes the written text.

A test should pin down three things. A write that throws must leave `_savedState` unchanged, so a second call rewrites. The state file must keep its previous content when the temp write fails. And the request scope must be disposed even when serialization or the write throws. Both the first-save path, where `File.Move` is used, and the replace path should be exercised.

@@ -27,8 +27,9 @@
         /// </summary>
         private static readonly object StateLock = new object();
         /// <summary>
-        /// The state text last read from or written to the state file; null when none existed at
-        /// start, so the first request to finish always writes one.
+        /// The state text last read from or successfully written to the state file; null when none
+        /// existed at start, so the first request to finish always writes one. It changes only after
+        /// a write has completed, so a write that fails is tried again by the next request.
         /// </summary>
         private static string _savedState;
 
@@ -36,6 +37,9 @@
         public static MemoryDatabase Database { get; private set; }
 
         private static string StatePath { get { return CommonHelper.MapPath("~/App_Data/store.state.json"); } }
+
+        /// <summary>Where new state is written in full before it takes the state file's place</summary>
+        private static string TempStatePath { get { return CommonHelper.MapPath("~/App_Data/store.state.json.tmp"); } }
 
         protected void Application_Start()
         {
@@ -52,6 +56,10 @@
                 // taken from it.
                 order.Shipments.ForEach(shipment => { shipment.Order = order; shipment.OrderId = order.Id; });
             }
+            // A temporary file left by a write that never finished holds nothing to trust; the
+            // state file itself still holds the last complete write.
+            if (File.Exists(TempStatePath))
+                File.Delete(TempStatePath);
             if (File.Exists(StatePath))
                 JsonConvert.PopulateObject(_savedState = File.ReadAllText(StatePath), db,
                     new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
@@ -106,19 +114,41 @@
 
         protected void Application_EndRequest()
         {
-            lock (StateLock)
+            try
             {
-                // Only these three lists persist; their member names become the JSON keys,
-                // matching the MemoryDatabase properties PopulateObject fills at start.
-                var state = JsonConvert.SerializeObject(new { Database.Settings, Database.LocaleStringResources, Database.GenericAttributes }, Formatting.Indented);
-                if (state != _savedState)
-                    File.WriteAllText(StatePath, _savedState = state);
+                lock (StateLock)
+                {
+                    // Only these three lists persist; their member names become the JSON keys,
+                    // matching the MemoryDatabase properties PopulateObject fills at start.
+                    var state = JsonConvert.SerializeObject(new { Database.Settings, Database.LocaleStringResources, Database.GenericAttributes }, Formatting.Indented);
+                    if (state != _savedState)
+                    {
+                        SaveState(state);
+                        _savedState = state;
+                    }
+                }
             }
-            // The key under which NopEngine.Scope stores the request's lifetime scope; disposing
-            // it ends the services resolved for this request.
-            var scope = Context.Items["nop.request.scope"] as IDisposable;
-            if (scope != null)
-                scope.Dispose();
+            finally
+            {
+                // The key under which NopEngine.Scope stores the request's lifetime scope; disposing
+                // it ends the services resolved for this request, even when saving the state failed.
+                var scope = Context.Items["nop.request.scope"] as IDisposable;
+                if (scope != null)
+                    scope.Dispose();
+            }
+        }
+
+        /// <summary>Writes the state file so that it holds either the previous or the new text in full</summary>
+        private static void SaveState(string state)
+        {
+            // The whole text goes to a temporary file first, so a failure part way through leaves the
+            // previous state file intact rather than a truncated one that would stop the next start-up.
+            File.WriteAllText(TempStatePath, state);
+            // Replace needs an existing destination, so the first save moves the file into place.
+            if (File.Exists(StatePath))
+                File.Replace(TempStatePath, StatePath, null);
+            else
+                File.Move(TempStatePath, StatePath);
         }
     }
 
